A position close request whose close price is NaN, infinite or negative passes validation today, because nothing checks that field. Such values should be rejected as validation errors reported against ClosePrice, saying whether the price is not a finite number or is negative. That way a meaningless price is stopped before the request goes out. A price of zero must stay acceptable, and the existing position id error must not change.

ClosePrice is a plain double that carries only its DataMember attribute, named closePrice at order 3. Its summary says no more than that it is the closing price. The self-validation method adds a result for a bad position id, using FreeDatabase(9045), and then ends without looking at the price. So whatever double a caller assigns is accepted, including the values a double can hold that are not prices at all. NaN is the likeliest of these, since it comes out of a zero-by-zero division without any exception.

The gap closes best inside self-validation. A range attribute on the property is the other obvious home, and it could be made to work with zero and the largest double as bounds. It would reject NaN only because CompareTo happens to order NaN below every number, and it would describe both failures in terms of an enormous upper limit. Explicit tests state the rule directly and let each failure have its own sentence. I put them in a private helper called at the end of Validation, so the position id result is still added first and a request wrong in both respects reports both.

The order of the tests matters little for correctness, but the NaN test itself is essential: NaN is not less than zero, so a sign check alone lets it through. Negative infinity satisfies both conditions, and I want it reported once, as not finite, so the sign check is an else branch. Zero stays valid, because it is what the property holds when nobody sets it and probably means that no particular price is requested. Negative zero compares equal to zero and passes too. Rejecting negatives assumes that no instrument handled here is quoted below zero. That is probably so, but it should be checked with whoever owns the instrument list.

Take a request that is otherwise valid. With ClosePrice at double.NaN, the present method adds nothing and the request counts as valid; afterwards there is one result with the key ClosePrice and the text about a finite number. With -1.25 the present outcome is again no result, and afterwards there is one saying the price must not be negative. With 1.25 or 0 nothing is added either before or after.

Tests should pin down NaN, both infinities and a small negative number, each giving exactly one result keyed ClosePrice, and zero and an ordinary positive price giving none. One more case should combine an empty position id with a negative price and expect both results. The summary of the property also needs a remark stating the accepted values, since callers now have a rule to follow. The property's type and its serialized name and order stay as they are, so the contract itself is unaffected.

@@ -31,7 +31,7 @@
         public decimal PositionLot { get; set; }
 
         /// <summary>
-        /// Цена закрытия
+        /// Цена закрытия: конечное неотрицательное число, ноль допускается
         /// </summary>
         [DataMember(Name = "closePrice", Order = 3)]
         public double ClosePrice { get; set; }
@@ -86,6 +86,34 @@
                     // and cancel requests for their position ids.
                     validationResults.AddResult(new ValidationResult("", this, ContextLoaderTreeNodeEditor.FreeDatabase(9045) , null, TreeNodeFactoryTreeNodeEditor.versionList));
                 }
+
+                // closePrice has no attribute rule, so it is checked here.
+                ValidateClosePrice(validationResults);
+        }
+
+        /// <summary>
+        /// Проверяет цену закрытия
+        /// </summary>
+        /// <param name="validationResults">Результат валидации</param>
+        private void ValidateClosePrice(ValidationResults validationResults)
+        {
+            string message = null;
+
+            // NaN is not less than zero, so the sign check alone would let it through.
+            if (double.IsNaN(ClosePrice) || double.IsInfinity(ClosePrice))
+            {
+                message = "The close price must be a finite number.";
+            }
+            else if (ClosePrice < 0)
+            {
+                // Zero is the value of a request without a price and stays valid.
+                message = "The close price must not be negative.";
+            }
+
+            if (message != null)
+            {
+                validationResults.AddResult(new ValidationResult(message, this, "ClosePrice", null, TreeNodeFactoryTreeNodeEditor.versionList));
+            }
         }
     }
 }
